The dyeing flow decides twice which body part a dye affects: once when it colours the model, and again when it stores the confirmed colour in the avatar data. The two decisions must agree on head accessory versus head, weapon versus hand, and the accessory slot offset, but only comments hold them together. A change to one alone would save a colour somewhere other than where the player saw it. Make each slot's model destination and saved destination a single decision used by preview, restore and confirmation. Nothing should change for players, callers or the data sent.

The dyeing flow has two moments where a colour lands somewhere. UpdateDyeingModel paints it on the character for previews and restores, and OnRecvInventoryUpdateEventForItemUse writes it into the avatar data once the item use succeeds. Both start from selectPartsIndex and currentDyeingIndex, and both walk their own switch over EquipsIndex to find the destination.

Those switches are really one rule written twice. For the head, both ask GetHeadAccessory whether a model exists, then pick either the accessory or the head itself. For the weapons, both ask GetWeapon(0) or GetWeapon(1) and fall back to the right or left hand. For accessories, both subtract 5 from the slot. The comments admit the coupling: one says the offset in the two places must change together, the other says the saved colour lands where the preview was drawn because the same branches are chosen.

That is a weak way to hold an invariant. If someone teaches the preview about a new kind of slot, or moves the accessory range, the code still compiles with the save side untouched. The player then sees one thing, spends a dye, and has the colour stored under another part. Nothing in the flow would notice, because the model already shows the previewed colour.

I want the decision made once, with both destinations coming out of it as a pair. A small private DyeingTarget holds two setters, applyToModel and saveToAvatar, and GetDyeingTarget fills both inside the same branch. UpdateDyeingModel then calls the first and the response handler calls the second. Anyone touching a slot has the two assignments next to each other.

I consider an enum naming the destination, resolved once and then switched on by both sides. It removes the duplicated conditions, but it leaves two switches that each need a case per destination, so half of the problem stays. Passing a flag to a single method that either paints or saves is shorter, but every branch then gains another condition. Paired delegates fit better: the fields and setter methods differ from slot to slot, and a lambda hides that without needing a common interface on the model and avatar types.

I also consider resolving the target once when the menu opens and keeping it. I decide against that. Both present paths ask the character for its current model when they run, and a retained closure could hold a model object that has since been replaced. Resolving on each use keeps the timing the code has now. The cost is a few small allocations per tap or restore, which is nothing on this screen.

The accessory slots show why this should be behaviour-neutral. Take a slot value of 6 with sub-colour 1. Today the preview computes 6 - 5 = 1 and calls GetAccessory(1) with SetTopSubColor(1, color), while the save side separately computes 1 and writes accessories[1].subColors[1]. With the single decision, accessoryIndex is computed once as 1 and both setters capture it, so the same two places receive the colour.

The weapon fallback works the same way. With the main weapon slot selected, no weapon model and sub-colour 0, the preview today calls SetRightHandSubColor(0, color) and the save writes rightHandSubColors[0]. Under the new lines the else branch assigns exactly those two operations to the target. If a weapon model does exist, the other branch pairs the model's SetTopSubColor with mainWeapon.subColors, again matching what each side does now.

Sub equipment needs care. The preview switch reaches a default that does nothing, and the save switch has no default, so no avatar colour is written. I give the two setters of DyeingTarget do-nothing initial values, so an unhandled slot returns a target that can still be called safely. Neither caller then needs a special case, and the equipped item's own dyeingColors entry is still written just as it is today.

Laziness matters too. UpdateDyeingModel currently never looks up the avatar, and the save never calls GetAccessory for an accessory slot's model. If the resolver fetched everything up front, UpdateDyeingModel would gain a dependency on save data and a save would gain one on the accessory slot's model. So the avatar lookup and the GetAccessory call sit inside the lambdas and run only when that side is used. One tiny difference remains: a slot with no avatar destination no longer looks up the character while saving, and nothing there used the result.

The visibility check has to stay in UpdateDyeingModel, ahead of the resolver. When _visibleEquipItem is false, previews and restores leave the model alone, but a confirmed dye must still be saved. Putting that check into the shared decision would wrongly suppress the save as well, so it belongs to the painting side only.

Two other repetitions feed the same decision, so I fold them in. The selected slot's unique item is looked up the same way when the colours are initialised, when the fallback palette is found, and when the response arrives; one helper serves all three. The current character's avatar gets another, used for gender in the palette fallback and by the save setters. The deselection handler also spells out a comparison and copy-back that RestoreDyeing already performs, so it can simply call that.

The public surface does not move. The equipment state object constructs this class, polls IsFinished and Update, opens the menu with a visibility flag and a sub-colour index, and forwards the inventory packet, and all of those keep their signatures. In the handler, the item is still marked as customised and sent after the colours are written, so the server receives the same request in the same order. The only new import is System, for the Action type.

A test should pin the pairing slot by slot. For each equip slot, with and without a head accessory or weapon model, preview a colour, deliver a successful response, and check that the avatar entry written corresponds to the model part that was painted, at the chosen sub-colour index. A hidden-equipment case should show the model untouched and the avatar still updated. A sub equipment case should leave both alone while the item's own dyeing colour changes. Deselecting after a preview should put the previous colour back.

@@ -6,7 +6,10 @@
  * handler then commits the color to the item and the avatar data and sends the customization.
  * Colors flow through the context's previous and current fields: preview changes only the current
  * one, and cancel paths copy the previous one back onto the model.
+ * GetDyeingTarget alone decides which part the selected slot dyes. It returns the model setter and
+ * the avatar setter as a pair, so previews and the committed color follow the same rule.
  */
+using System;
 using UnityEngine;
 
 namespace Briletro
@@ -22,6 +25,16 @@
 			WaitDyeingItemUseInventory,	// 戻す染色用アイテム使用結果待ち
 		}
 		
+		/// <summary>
+		/// 染色対象（モデルへの反映先とアバターデータの保存先の組）
+		/// </summary>
+		private class DyeingTarget {
+			// Both setters do nothing until a slot assigns them, so a slot without a destination
+			// can be used like any other.
+			public Action<Color> applyToModel = color => {};
+			public Action<Color> saveToAvatar = color => {};
+		}
+		
 		private UIControllableObserver _uiObserver;
 		private LegacyUICreator _uiCreator;
 		
@@ -146,11 +159,7 @@
 		/// </summary>
 		private void InitDyeingColor(int subColorIndex)
 		{
-			// Indexes the equipped data by the selected slot, so selectPartsIndex must be a valid
-			// slot with unique data before the menu opens.
-			int id = _menuContext.selectPartsIndex;
-			EquippedData[] equippedDatas = _menuMain.GetEquippedDatas();
-			UniqueItemData uniqueItemData = equippedDatas[id].uniqueData;
+			UniqueItemData uniqueItemData = GetSelectedUniqueItem();
 			
 			// Previous and current start equal, so RestoreDyeing and the deselection handler do
 			// nothing until a preview changes the current color.
@@ -251,8 +260,39 @@
 				return;
 			}
 			
+			GetDyeingTarget().applyToModel(color);
+		}
+
+		/// <summary>
+		/// 選択中の部位に装備しているアイテムを取得する
+		/// </summary>
+		private UniqueItemData GetSelectedUniqueItem()
+		{
+			// Indexes the equipped data by the selected slot, so selectPartsIndex must be a valid
+			// slot with unique data before the menu opens.
+			EquippedData[] equippedDatas = _menuMain.GetEquippedDatas();
+			return equippedDatas[_menuContext.selectPartsIndex].uniqueData;
+		}
+
+		/// <summary>
+		/// 表示中キャラクターのアバターデータを取得する
+		/// </summary>
+		private HumanAvatarData GetCurrentAvatar()
+		{
+			return _menuContext.saveData.GetCharacterData(_menuContext.currentCharacter.NetworkId).humanAvatar;
+		}
+
+		/// <summary>
+		/// 選択中の部位の染色対象を取得する
+		/// </summary>
+		private DyeingTarget GetDyeingTarget()
+		{
+			// Resolved on every use rather than kept, so it always follows the character's current
+			// models. Each branch must assign both setters.
+			DyeingTarget	target     = new DyeingTarget();
+
 			// The context slot index is cast to EquipsIndex, and currentDyeingIndex picks the
-			// sub-color within that slot's model.
+			// sub-color within that slot's model and avatar data.
 			EquipsIndex		equipIndex = (EquipsIndex)_menuContext.selectPartsIndex;
 			int				setIndex   = _menuContext.currentDyeingIndex;
 
@@ -263,19 +303,23 @@
 				// character's own head colors change instead.
 				ModelAccessoryData accessory = _menuContext.currentCharacter.modelObject.GetHeadAccessory();
 				if (accessory.model != null) {
-					accessory.model.humanModelCustom.SetTopSubColor(setIndex, color);
+					target.applyToModel = color => accessory.model.humanModelCustom.SetTopSubColor(setIndex, color);
+					target.saveToAvatar = color => GetCurrentAvatar().headAccessory.subColors[setIndex] = color;
 				} else {
-					_menuContext.currentCharacter.modelObject.humanModelCustom.SetHeadSubColor(setIndex, color);
+					target.applyToModel = color => _menuContext.currentCharacter.modelObject.humanModelCustom.SetHeadSubColor(setIndex, color);
+					target.saveToAvatar = color => GetCurrentAvatar().headSubColors[setIndex] = color;
 				}
 				}
 				break;
 
 			case EquipsIndex.Top:	// 上半身装備
-				_menuContext.currentCharacter.modelObject.humanModelCustom.SetTopSubColor(setIndex, color);
+				target.applyToModel = color => _menuContext.currentCharacter.modelObject.humanModelCustom.SetTopSubColor(setIndex, color);
+				target.saveToAvatar = color => GetCurrentAvatar().topSubColors[setIndex] = color;
 				break;
 
 			case EquipsIndex.Bottom:	// 下半身装備
-				_menuContext.currentCharacter.modelObject.humanModelCustom.SetBottomSubColor(setIndex, color);
+				target.applyToModel = color => _menuContext.currentCharacter.modelObject.humanModelCustom.SetBottomSubColor(setIndex, color);
+				target.saveToAvatar = color => GetCurrentAvatar().bottomSubColors[setIndex] = color;
 				break;
 
 		 	case EquipsIndex.MainWeapon:	// メイン武器
@@ -284,9 +328,11 @@
 				// hand, index 0 for the right and 1 for the left.
 				ModelObject modelObject = _menuContext.currentCharacter.modelObject.GetWeapon(0).model;
 				if (modelObject != null) {
-					modelObject.humanModelCustom.SetTopSubColor(setIndex, color);
+					target.applyToModel = color => modelObject.humanModelCustom.SetTopSubColor(setIndex, color);
+					target.saveToAvatar = color => GetCurrentAvatar().mainWeapon.subColors[setIndex] = color;
 				} else {
-					_menuContext.currentCharacter.modelObject.humanModelCustom.SetRightHandSubColor(setIndex, color);
+					target.applyToModel = color => _menuContext.currentCharacter.modelObject.humanModelCustom.SetRightHandSubColor(setIndex, color);
+					target.saveToAvatar = color => GetCurrentAvatar().rightHandSubColors[setIndex] = color;
 				}
 				}
 				break;
@@ -295,9 +341,11 @@
 				{
 				ModelObject modelObject = _menuContext.currentCharacter.modelObject.GetWeapon(1).model;
 				if (modelObject != null) {
-					modelObject.humanModelCustom.SetTopSubColor(setIndex, color);
+					target.applyToModel = color => modelObject.humanModelCustom.SetTopSubColor(setIndex, color);
+					target.saveToAvatar = color => GetCurrentAvatar().subWeapon.subColors[setIndex] = color;
 				} else {
-					_menuContext.currentCharacter.modelObject.humanModelCustom.SetLeftHandSubColor(setIndex, color);
+					target.applyToModel = color => _menuContext.currentCharacter.modelObject.humanModelCustom.SetLeftHandSubColor(setIndex, color);
+					target.saveToAvatar = color => GetCurrentAvatar().leftHandSubColors[setIndex] = color;
 				}
 				}
 				break;
@@ -307,17 +355,20 @@
 			case EquipsIndex.Accessory3:	// 装飾品3
 				{
 				// Subtracting 5 turns the enum value into the accessory slot, e.g. a value of 6
-				// gives slot 1; the response handler uses the same offset, so both must change
-				// together.
+				// gives slot 1; the model and the avatar data share this index.
 				int accessoryIndex = (int)equipIndex - 5;
-				_menuContext.currentCharacter.modelObject.GetAccessory(accessoryIndex).model.humanModelCustom.SetTopSubColor(setIndex, color);
-				}
-				break;
-
-			// Sub equipment has no model color, so it falls here and nothing changes.
+				target.applyToModel = color => _menuContext.currentCharacter.modelObject.GetAccessory(accessoryIndex).model.humanModelCustom.SetTopSubColor(setIndex, color);
+				target.saveToAvatar = color => GetCurrentAvatar().accessories[accessoryIndex].subColors[setIndex] = color;
+				}
+				break;
+
+			// Sub equipment has no model color and no avatar color, so it falls here and the
+			// target keeps its do-nothing setters.
 			default:	// サブ装備
 				break;
 			}
+			
+			return target;
 			
 		}
 
@@ -334,14 +385,10 @@
 			Color32 color;
 			if (colorPaletteData == null) {
 				// 染色、逆転染色以外は色情報を持ってないので、選択している武器から引っ張る
-				int equipIndex = _menuContext.selectPartsIndex;
-				EquippedData[] equippedDatas = _menuMain.GetEquippedDatas();
-				UniqueItemData equippedUniqueItem = equippedDatas[equipIndex].uniqueData;
-				ItemData equippedItemData = equippedUniqueItem.GetItemData(_menuContext.masterDatas);
-				CharacterData senCara = _menuContext.saveData.GetCharacterData(_menuContext.currentCharacter.NetworkId);
+				ItemData equippedItemData = GetSelectedUniqueItem().GetItemData(_menuContext.masterDatas);
 				colorPaletteID = UpdateAvatarUtil.GetAvatarColorId(
 					equippedItemData,
-					equippedItemData.GetEquipDisplayId(senCara.humanAvatar.gender),
+					equippedItemData.GetEquipDisplayId(GetCurrentAvatar().gender),
 					_menuContext.masterDatas,
 					_menuContext.currentDyeingIndex
 				);
@@ -375,10 +422,7 @@
 				SoundManager.PlaySE (1001);
 
 				// 元に戻す
-				if (_menuContext.prevDyeingColor != _menuContext.currentDyeingColor) {
-					UpdateDyeingModel(_menuContext.prevDyeingColor);
-					_menuContext.currentDyeingColor = _menuContext.prevDyeingColor;
-				}
+				RestoreDyeing();
 			}
 		}
 		
@@ -430,70 +474,16 @@
 		{
 			// 使用結果がOKなら染色色を確定してサーバーに保存する
 			if ((int)packet.responseCode == 0) {
-				int	equipIndex = _menuContext.selectPartsIndex;
-				EquippedData[] equippedDatas = _menuMain.GetEquippedDatas();
-				UniqueItemData uniqueItemData = equippedDatas[equipIndex].uniqueData;
+				UniqueItemData uniqueItemData = GetSelectedUniqueItem();
 				int subColorIndex = _menuContext.currentDyeingIndex;
 				
 				// Writes the color into the equipped item's stored sub-color, which
 				// InitDyeingColor reads on the next opening.
 				uniqueItemData.dyeingColors[subColorIndex] = _menuContext.currentDyeingColor;
 				
-				CharacterData characterData = _menuContext.saveData.GetCharacterData(_menuContext.currentCharacter.NetworkId);
-				HumanAvatarData avatarData = characterData.humanAvatar;
-				
-				switch ((EquipsIndex)equipIndex) {
-				case EquipsIndex.Head:	// 頭部装備
-					// Chooses the same head accessory and weapon model branches as
-					// UpdateDyeingModel, so the saved avatar color lands where the preview was
-					// drawn.
-					ModelAccessoryData accessory = _menuContext.currentCharacter.modelObject.GetHeadAccessory();
-					if (accessory.model != null) {
-						avatarData.headAccessory.subColors[subColorIndex] = _menuContext.currentDyeingColor;
-					} else {
-						avatarData.headSubColors[subColorIndex] = _menuContext.currentDyeingColor;
-					}
-					break;
-					
-				case EquipsIndex.Top:	// 上半身装備
-					avatarData.topSubColors[subColorIndex] = _menuContext.currentDyeingColor;
-					break;
-					
-				case EquipsIndex.Bottom:	// 下半身装備
-					avatarData.bottomSubColors[subColorIndex] = _menuContext.currentDyeingColor;
-					break;
-					
-			 	case EquipsIndex.MainWeapon:	// メイン武器
-					{
-					ModelObject modelObject = _menuContext.currentCharacter.modelObject.GetWeapon(0).model;
-					if (modelObject != null) {
-						avatarData.mainWeapon.subColors[subColorIndex] = _menuContext.currentDyeingColor;
-					} else {
-						avatarData.rightHandSubColors[subColorIndex] = _menuContext.currentDyeingColor;
-					}
-					}
-					break;
-					
-				case EquipsIndex.SubWeapon:	// サブ武器
-					{
-					ModelObject modelObject = _menuContext.currentCharacter.modelObject.GetWeapon(1).model;
-					if (modelObject != null) {
-						avatarData.subWeapon.subColors[subColorIndex] = _menuContext.currentDyeingColor;
-					} else {
-						avatarData.leftHandSubColors[subColorIndex] = _menuContext.currentDyeingColor;
-					}
-					}
-					break;
-					
-				case EquipsIndex.Accessory1:	// 装飾品1
-				case EquipsIndex.Accessory2:	// 装飾品2
-				case EquipsIndex.Accessory3:	// 装飾品3
-					{
-					int accessoryIndex = equipIndex - 5;
-					avatarData.accessories[accessoryIndex].subColors[subColorIndex] = _menuContext.currentDyeingColor;
-					}
-					break;
-				}
+				// Uses the same target rule as UpdateDyeingModel, but regardless of
+				// _visibleEquipItem: a hidden item is still saved.
+				GetDyeingTarget().saveToAvatar(_menuContext.currentDyeingColor);
 				
 				// The item is marked as customized before SendCustomize sends it to the server.
 				uniqueItemData.SetCustomize();
